Give AnimatedProgressBar's looping fill proper control. Today a pass always lasts 3000 ms. Switching IsAnimated off starts one more full-length pass instead of stopping. A bar that begins partly filled jumps back to that starting point on every repeat. We want a bindable AnimationLength in milliseconds, 3000 by default, with anything under 16 raised to 16; changing it during a loop should restart the loop from empty at the new pace. Setting IsAnimated to false should stop at once and leave the bar empty. Only the first pass should begin at the current Progress; later ones should cover the whole bar.

The whole animation lives in a single Animate call inside SetAnimation. It takes Progress as the start, 1 as the end, 16 ms as the step and 3000 ms as the length, with cubic easing, a finish callback that sets Progress to 0 and a repeat check that reads IsAnimated. Nothing in that call can be tuned by a page that uses the control, so a short wait and a long wait get the same slow sweep. A bindable length fits the way this class already exposes IsAnimated, and it lets XAML or a binding choose the pace.

Before adding a length I have to look at what happens on stopping, because a longer length makes it worse. The change handler for IsAnimated calls SetAnimation whichever way the value goes, and SetAnimation never looks at the value before it starts a pass. Setting false therefore begins a fresh pass under the same animation name. The repeat check then answers false, so that pass is the last one, but it still plays in full. A user sees the bar keep filling for three seconds after the work is done.

Take a bar at 0.6 when IsAnimated goes to false. Under the present lines 0.6 is read as the start, the running animation gives way to the new one, and Progress climbs from 0.6 to 1 over 3000 ms before dropping to 0. Under the new lines the running animation is cancelled, its finish callback sets Progress to 0, and SetAnimation returns because IsAnimated is false. The end state is the same empty bar; the difference is that it arrives immediately.

The second weakness is the start value. Progress is passed as an argument, so it is evaluated once, when the loop is set up, and every repeat interpolates from that same number. With Progress at 0.4 and IsAnimated set to true, the first pass runs from 0.4 to 1 and the finish callback writes 0, which is fine. The second pass then leaps back to 0.4 and runs to 1 again, so the first two fifths of the bar are never swept. With the default empty bar this does not show, which is probably why it is easy to miss.

I fix that by keeping the start in a local that the callbacks share. The animation itself runs from 0 to 1, and each tick writes start plus the remaining distance times the value. For a start of 0.4, an eased value of 0.5 gives 0.7, exactly what interpolating from 0.4 to 1 gives today. The finish callback clears the local as well as Progress, so on the second pass the same 0.5 gives 0.5. The first pass keeps its look, and the later ones cover the whole bar.

An alternative is to drop the repeat check and have the finish callback call SetAnimation again, which would read a fresh Progress and a fresh length each time. I prefer not to. The finish callback also runs on cancellation, so it would have to tell the two cases apart or it would restart a loop that has just been stopped. The repeat check already gives looping from the toolkit itself, and a shared local is a much smaller departure from it.

Because the length is handed to Animate when the loop is set up, a new value would otherwise go unnoticed until the next time IsAnimated is switched on. So the length needs its own change handler that calls SetAnimation. When the loop is running, the old animation is cancelled, Progress becomes 0, and the new loop starts from empty at the new pace. When IsAnimated is false and nothing runs, SetAnimation cancels nothing and returns, so changing the length on an idle bar leaves Progress alone. The order inside SetAnimation matters here: cancelling must come before the start is read, or a restart would carry the half-filled value over.

This has one visible consequence in markup. If IsAnimated is set before the length on the same element, the loop starts and is then restarted from empty, so an initial Progress of 0.4 is lost. Setting the length first keeps it. I accept that, since it follows from the plain rule that a change during a loop restarts it, and the rule is easier to state than an exception to it.

The length also needs a lower limit. Zero or a negative number makes no sense as a duration, and the cast to uint would turn a negative int into an enormous one. I coerce to the 16 ms step, so 0 and -5 both become 16 while 1500 stays 1500. ScaleHeight handles its zero with a second set from the change handler, but coercion suits this case better: the handler sees only the corrected value and the loop restarts once. I keep the property an int because that is the easiest type to bind to, and the limit makes the cast safe.

For existing users the default of 3000 keeps today's pace, and the public names stay as they are. The Android renderer watches the property names of BarTintColor and ScaleHeight, and neither is touched, so it needs no work. What callers do notice is the immediate stop and the full later passes, both of which are wanted. The comments that describe the loop also have to follow: the file header and the summary on the IsAnimated handler should say that switching off stops the animation.

Tests should pin the behaviour rather than the exact frames. They should check that an untouched bar reports a length of 3000, that 0 and -5 read back as 16, that switching off mid-pass leaves Progress at 0 with no later movement, and that a bar started at 0.4 shows values below 0.4 during its second pass. Changing the length on an idle bar at 0.4 should leave it at 0.4. The timed cases probably need a controllable ticker, so the coercion and idle cases are the cheap ones to begin with.

@@ -1,7 +1,8 @@
 /*
  * Extends the Xamarin.Forms progress bar with a tint colour, a scale height and a looping fill
- * animation. Changing IsAnimated calls SetAnimation, which moves Progress from its current value
- * up to 1 and then resets it to 0, repeating while IsAnimated stays true. The ScaleHeight change
+ * animation. Setting IsAnimated to true moves Progress from its current value up to 1, resets it
+ * to 0 and then sweeps the whole bar again and again, each pass taking AnimationLength. Setting
+ * it to false stops the animation at once and leaves Progress at 0. The ScaleHeight change
  * callback replaces a value of zero with 1.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class AnimatedProgressBar : ProgressBar
     {
+        private const string AnimationName = "Progress";
+        private const int AnimationStep = 16;
+
         public static readonly BindableProperty BarTintColorProperty = BindableProperty.Create("BarTintColor",
             typeof(Color),
             typeof(AnimatedProgressBar),
@@ -56,8 +60,27 @@
         }
 
         /// <summary>
+        /// Milliseconds for one full pass. Values below one animation step are raised to it.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create("AnimationLength",
+            typeof(int),
+            typeof(AnimatedProgressBar),
+            3000,
+            BindingMode.OneWay,
+            null,
+            AnimationLengthPropertyChanged,
+            null,
+            (bindable, value) => Math.Max((int)value, AnimationStep));
+
+        public int AnimationLength
+        {
+            get { return (int)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Runs when IsAnimated changes, whether to true or to false, and passes control to
-        /// SetAnimation.
+        /// SetAnimation, which starts the loop or stops it.
         /// </summary>
         private static void IsAnimatedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -69,6 +92,20 @@
                 {
                     progressBar.SetAnimation();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restarts a running loop from empty, so that the new length applies at once. An idle bar
+        /// is left as it is.
+        /// </summary>
+        private static void AnimationLengthPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var progressBar = bindable as AnimatedProgressBar;
+
+            if (progressBar != null)
+            {
+                progressBar.SetAnimation();
             }
         }
 
@@ -92,10 +129,25 @@
 
         private void SetAnimation()
         {
-            // Moves Progress from its current value to 1 in 16 ms steps over 3000 ms with cubic
-            // easing. The finish callback resets it to 0, and the repeat check reads IsAnimated,
-            // so new passes start only while it is true.
-            this.Animate("Progress", value => Progress = value, Progress, 1, 16, 3000, Easing.CubicInOut, (value, finished) => Progress = 0, () => IsAnimated);
+            // Cancelling runs the finish callback below, so a stopped bar is left at 0 and a
+            // restarted one begins there.
+            this.AbortAnimation(AnimationName);
+
+            if (!IsAnimated)
+            {
+                return;
+            }
+
+            // The first pass moves Progress from its current value to 1 with cubic easing. The
+            // finish callback clears start as well, so every later pass covers the whole bar.
+            // The repeat check reads IsAnimated, so new passes start only while it is true.
+            var start = Progress;
+
+            this.Animate(AnimationName, value => Progress = start + (1 - start) * value, 0, 1, AnimationStep, (uint)AnimationLength, Easing.CubicInOut, (value, cancelled) =>
+            {
+                start = 0;
+                Progress = 0;
+            }, () => IsAnimated);
         }
     }
 }
